The Is Holiday step can only ask about the current date. A job that runs the evening before and has to know whether tomorrow is a holiday, or one that looks back at yesterday, cannot use it. Let users set an optional "Days offset" on the step, as a positive or negative whole number of days. Steps that leave it empty must keep checking today.

The date that goes into the query comes straight from DateTime.Now, formatted as yyyy-MM-dd, and nothing configurable touches it. The table, the name column and the date column can all be chosen, but the day cannot. A job that prepares work for the next morning therefore gets the answer for the wrong day, and the only way round it is to move the schedule past midnight. The table may well hold tomorrow's row; the step just has no way to ask for it.

I want a relative offset rather than an absolute date. A fixed date in a step's settings would be stale after one run, while "one day ahead" stays right every time the job starts. I keep the new DaysOffset property a string, like dateColumn and the other settings, and convert it when the step runs. An int property would look tidier, but it depends on how the designer and saved steps turn text into property values, which I would have to check first. With a string, an unset value is simply null or empty, and I can read that as zero.

Take a run on 2024-12-24 against a table whose only row is 2024-12-25. Today the where clause compares with '2024-12-24', so nothing matches and the step ends with No. With an offset of 1 it compares with '2024-12-25' and ends with Yes, provided that row has a name. With no offset, AddDays(0) leaves the date alone and the query text is the same as now. Month and year ends need no special care, because AddDays carries over: 2024-12-31 with an offset of 1 gives 2025-01-01.

An offset that is not a whole number, such as "abc" or "1.5", should not quietly turn into today, because the step would then answer a question nobody asked. I do the parsing inside the try block, so the exception ends the step with Fail, the result it already promises for any exception. This also happens before the connection is opened, so a bad setting never reaches the database. A number so large that AddDays leaves the supported date range ends the same way. The local variable called today no longer fits once the date can be shifted, so it gets a neutral name, and the opening comment has to mention the shifted date as well.

Existing tests run the step with only the table and the two column names, expecting No in one case and Fail in another; both take the empty path and should keep their results. New tests should insert a row for tomorrow and check that the step gives No without an offset and Yes with 1, do the same for yesterday with -1, and pin Fail for a non-numeric offset against a working table. They should derive the dates from the local clock, as the step does.

@@ -1,5 +1,6 @@
 /*
- * Checks whether today's local date appears in a holidays table by running an ODBC query built
+ * Checks whether today's local date, or the date a configured number of days away from it,
+ * appears in a holidays table by running an ODBC query built
  * from the configured table and column names. It ends with Yes when a value comes back, No when no
  * row matches, and Fail on any exception. The connection is closed in finally before the result is
  * reported.
@@ -17,6 +18,7 @@
 		private string tableName;
 		private string nameColumn;
 		private string dateColumn;
+		private string daysOffset;
 
 		[DesignerDisplayName("Table"), DesignerDescription("Database table with holidays data.")]
 		public string tablename
@@ -57,6 +59,19 @@
 			}
 		}
 
+		[DesignerDisplayName("Days offset"), DesignerDescription("Whole number of days added to current date before the check, e.g. 1 for tomorrow or -1 for yesterday. Leave empty to check current date.")]
+		public string DaysOffset
+		{
+			protected get
+			{
+				return daysOffset;
+			}
+			set
+			{
+				daysOffset = value;
+			}
+		}
+
 		public override void BeginStep()
 		{
 			string connectionString = BuildConnectionString();
@@ -64,11 +79,18 @@
 			string result;
 			try
 			{
-				// The local date is written in year-month-day form and compared as a quoted
-				// literal against the date column.
-				string today = DateTime.Now.ToString("yyyy-MM-dd");
+				// An empty offset means today. Text that is not a whole number throws here, so
+				// the step ends in Fail instead of checking the wrong day.
+				int offset = 0;
+				if (!string.IsNullOrEmpty(daysOffset))
+				{
+					offset = int.Parse(daysOffset);
+				}
+				// The shifted local date is written in year-month-day form and compared as a
+				// quoted literal against the date column.
+				string checkedDate = DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
 				// The table and column names are inserted into the SQL text as given.
-				string query = string.Format("Select {0} from {1} where {2}='{3}'", nameColumn, tableName, dateColumn, today);
+				string query = string.Format("Select {0} from {1} where {2}='{3}'", nameColumn, tableName, dateColumn, checkedDate);
 				OdbcCommand command = new OdbcCommand(query, connection);
 				connection.Open();
 
